When a device sends no battery percentage, the battery status fills in a rough estimate derived from the coarse life status. Anyone reading the level cannot tell such a guess from a percentage that the device really sent, and the documentation of the level wrongly says it is null in that case. Let users of the battery status find out whether the level was sent by the device, was estimated, or is not available at all, so that a coarse step is not presented as a measurement. Correct the documentation too. The levels themselves must stay as they are.

GetBatteryLevel answers with one of two quite different things. If the incoming level is neither null nor InvalidBatteryValue, it returns that level untouched. Otherwise it falls through to an estimate taken from the coarse life status, in fixed steps of 100, 75, 50, 25 and 0. Both outcomes land in the same BatteryLevel property, and the constructor keeps no trace of which path was taken. The information exists for a moment, while the raw argument is in hand, and is then lost.

That matters to real callers. The cadence battery page always passes null as the level, so any percentage it yields is an estimate, while the heart rate page passes a byte from its data and can yield either kind. Both devices then copy BatteryLevel into DeviceHwData.Battery. The summary on BatteryLevel makes it worse: it promises null when the level is not supported, which is untrue whenever the life status provides a step. A reader who trusts it would conclude that any non-null value came from the device.

A concrete pair shows the gap. Suppose one page carries a level of 75, and another carries null together with a life status that maps to the 75 step. Today both give a BatteryLevel of 75 and nothing on the struct records the difference. With the new property both still give 75, but LevelSource is Reported for the first and Estimated for the second. A level of 0xFF with that same life status behaves like the null case: 75 and Estimated.

I considered a plain boolean saying that the level is an estimate. It would work, but false would then cover both a sent percentage and no percentage at all, so a consumer would have to combine it with a null check on BatteryLevel. A small enum with None, Reported and Estimated answers the question in one value. Putting None first also makes it the zero value, so a default BatteryStatus, whose level is null, reports None without special handling. The other option, returning null instead of estimating, would take away a value that the cadence device depends on, so I rule it out.

The decision about what counts as sent must not exist twice. If the source were worked out with its own copy of the null and 0xFF comparison, the two could drift apart and a level might be labelled wrongly. So I move that condition into IsReported and let both GetBatteryLevel and the new GetLevelSource ask it. The condition itself is the same, so the level chosen for any input does not change.

GetLevelSource takes the raw level and the resulting one. If the raw level was sent, the answer is Reported; otherwise a null result means None and anything else means Estimated. Looking at the result rather than at the life status avoids a second list of statuses that have no estimate. In the constructor the call has to come after BatteryLevel is assigned, because it reads that property. The helpers are static, which also keeps them usable before every member of the struct is set.

Two edge cases deserve attention. A sent level of 0 is a genuine reading and must be Reported, even though 0 is also one of the estimated steps; the check against null and 0xFF handles that. Values from 101 to 254 are passed through today as if they were percentages, and I leave that alone: they are what the device sent, so Reported is the honest label. The constructor signature stays the same, so the existing calls compile unchanged, and the property is purely additional.

A test should pin down all three outcomes: a sent level such as 75 gives Reported, null and 0xFF with a usable life status both give Estimated with the expected step, and null with an invalid life status gives a null level and None. I would add a sent 0 to guard the boundary. Whether the user interface should mark estimated levels is a separate question; this only makes the answer available to it.

@@ -1,5 +1,26 @@
 namespace Sydenor.Backend.Device.Ant.Common
 {
+  /// <summary>
+  /// Tells where the level of a battery status comes from.
+  /// </summary>
+  public enum BatteryLevelSource
+  {
+    /// <summary>
+    /// No level is available.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The device sent the percentage itself.
+    /// </summary>
+    Reported,
+
+    /// <summary>
+    /// The percentage is a coarse step derived from the battery life status.
+    /// </summary>
+    Estimated,
+  }
+
   /// <summary>
   /// Container object of standard fields for battery status as sent in common data pages.
   /// </summary>
@@ -15,9 +36,16 @@
 
     /// <summary>
     /// Gets the Battery Level
-    /// Battery level represented as a percent. If Battery Level not supported the value will be null.
+    /// Battery level represented as a percent. If the device does not send it, the value is estimated
+    /// from the battery life status, or null when that status gives no estimate.
     /// </summary>
     public byte? BatteryLevel { get; }
+
+    /// <summary>
+    /// Gets the origin of the Battery Level
+    /// Tells whether the level was sent by the device, was estimated or is not available.
+    /// </summary>
+    public BatteryLevelSource LevelSource { get; }
 
     /// <summary>
     /// Gets the Voltage
@@ -41,12 +69,24 @@
       var coarseVoltage = descriptive & 0x0F;
       Voltage = coarseVoltage == InvalidVoltageValue ? (double?)null : coarseVoltage + fractionalVoltage / FractionalVoltageResolution;
       BatteryLevel = GetBatteryLevel(batteryLevel, BatteryLife);
+      LevelSource = GetLevelSource(batteryLevel, BatteryLevel);
+    }
+
+    private static bool IsReported(byte? level)
+      => level != null && level.Value != InvalidBatteryValue;
+
+    private static BatteryLevelSource GetLevelSource(byte? sentLevel, byte? resultingLevel)
+    {
+      if (IsReported(sentLevel))
+        return BatteryLevelSource.Reported;
+
+      return resultingLevel == null ? BatteryLevelSource.None : BatteryLevelSource.Estimated;
     }
 
     private static byte? GetBatteryLevel(byte? level, BatteryLifeStatus batteryStatus)
     {
       // When the percentage is missing, an estimate is derived from the coarse life status.
-      if (level != null && level.Value != InvalidBatteryValue)
+      if (IsReported(level))
         return level;
 
       // The status buckets map to fixed steps of 100, 75, 50, 25 and 0. Reserved, invalid and
